On the driver behaviour summary report, tapping the "other" time range opens a second row under the selector, and the only way to close it is to pick one of the plain ranges. That throws away the custom choice just to get the space back. Tapping "other" again while the row is open should fold it away and keep "other" highlighted, and a further tap should open it again. Because quick repeated taps become normal, a resize should always carry on from the height the selector has at that moment instead of jumping first, including on the very first opening.

The selector has two tap handlers. Both highlight the tapped button through SetSelectedButton, and then each deals with one direction of the height change. The plain handler shrinks the container only when IsExpanded is true, and the "other" handler grows it only when IsExpanded is false. So once the row is open, a second tap on "other" repaints the same button and does nothing more. The open state can only be left through a plain option, and that moves the highlight at the same time.

That coupling is the actual gap. Folding the row and changing the selection are separate wishes, and somebody who has finished with the custom range probably wants the room back for the report below without giving the range up. The state needed for this already exists: IsExpanded says whether the row is open, and a plain tap always leaves it false. When "other" is tapped and IsExpanded is true, "other" is therefore the option already chosen, and the tap can safely be read as a request to fold.

For that reason I don't want to add a field that remembers the selected button. It would duplicate what IsExpanded already tells me in this handler, and it would have to be kept in step with the highlighting. A plain branch on IsExpanded is enough: open means fold, closed means open. Coming from a plain option, the row is always collapsed or on its way there, so the first tap on "other" still opens it as it does today.

I also considered moving the highlight back to the previous plain option on the second tap, treating it as a cancel. I reject that because the page is registered for navigation together with DriverBehaviorSummaryReportViewModel, which probably holds the range the report is built from. Repainting a button here would not change that range, so the highlight could contradict the data. Leaving "other" white is the honest picture, since the choice has not changed. Whether the markup also binds a command to the same tap still has to be checked, because such a command would now run on the folding tap as well, just as it would on a repeated tap today.

With a second tap doing something, the animation itself deserves attention. Today each direction has fixed end points: growing always runs from the single height to the double one, and shrinking always runs the other way. That is harmless while the container is at rest, but a tap can land inside the 200 ms run. A toggle invites exactly that, because a user who opens the row by mistake will tap the same button again at once.

Take a collapsed height of 45. Halfway through opening, CalcCurrentValue gives 67.5. If a shrink begins at that moment with the present end points, its first value is 90, so the container leaps to full size before closing. This can already happen when a plain option is tapped during the opening. If I read the current HeightRequest first, the shrink begins at 67.5, is at 56.25 halfway and ends at 45, with no leap.

The start height has to be copied into a local before the animation is created. Reading HeightRequest inside the callback would feed each frame's result into the next one, and the motion would no longer be linear. I keep the "invis" name for both directions, since Animate stops a running animation that has the same name on the same element. That way the new run replaces the old one and the two do not fight over the height. The length, frame rate and easing stay at 200, 16 and linear, so a reversal from halfway simply moves more slowly.

Starting from the current height has one visible side effect. SettingTime puts HeightRequest at 50, while the collapsed height is 45 in the example, so at present the first opening snaps from 50 down to 45 and then grows. Afterwards it grows straight from 50 to 90, passing 70 halfway instead of 67.5. I leave the 50 alone, because altering how the page first looks is not part of this, but a comment there should say that it is now the starting point. The final heights are the same as before.

Both directions now need the same three steps: read the height, animate to a target, record the state. I put them in one private method that takes the wanted state, and both handlers call it. The plain handler keeps its IsExpanded check, so moving between plain options still starts no animation and the initial 50 is not disturbed. The header comment has to change as well, since it says that only a plain option shrinks the container and that every animation depends on a state change.

A test on a running page should tap "other" three times, letting each run finish, and expect 90, 45 and 90 with a collapsed height of 45, with "other" white throughout. It should also tap a plain option after a fold and see the highlight move while the height stays put. A last case should tap twice within one run and check that the height never rises after the second tap.

@@ -1,9 +1,10 @@
 /*
  * Drives a report page's time-range selector: a tapped button turns white with primary-colored
  * text, and every other child of TimeSelector gets the reverse colors. Tapping the "other" option
- * animates TimeSelectorContainer from one row height to double that height, and tapping a plain
- * option shrinks it back. IsExpanded records the current height, so each animation runs only when
- * the state changes.
+ * animates TimeSelectorContainer to double its row height; tapping "other" again, or tapping a
+ * plain option, shrinks it back. The second tap on "other" leaves that option highlighted, so the
+ * extra row can be folded away without giving up the selection. IsExpanded records the height last
+ * asked for, so tapping a plain option while collapsed runs no animation.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DriverBehaviorSummaryReportPage : ContentPage
     {
+        /// <summary>
+        /// True from the moment the container is told to expand until it is told to collapse. It can
+        /// be false while the "other" option is still the highlighted one.
+        /// </summary>
         private bool IsExpanded;
         /// <summary>
         /// Collapsed container height, chosen per platform in the constructor; the expanded height
@@ -39,21 +44,39 @@
             SetSelectedButton(sender as ContentView);
             if (IsExpanded == true)
             {
-                // Shrinks from double to single height over 200 ms, with a frame every 16 ms,
-                // driving HeightRequest through CalcCurrentValue.
-                this.TimeSelectorContainer.Animate("invis", new Animation(d => TimeSelectorContainer.HeightRequest = CalcCurrentValue(TimeSelectorContainerHeight * 2, TimeSelectorContainerHeight, d), 0, 1), 16, 200, Easing.Linear);
-                IsExpanded = false;
+                SetTimeSelectorExpanded(false);
             }            
         }
 
         private void TimeSelectorOther_Tapped(object sender, EventArgs e)
         {
             SetSelectedButton(sender as ContentView);
-            if (IsExpanded == false)
+            if (IsExpanded == true)
             {
-                this.TimeSelectorContainer.Animate("invis", new Animation(d => TimeSelectorContainer.HeightRequest = CalcCurrentValue(TimeSelectorContainerHeight, TimeSelectorContainerHeight * 2, d), 0, 1), 16, 200, Easing.Linear);
-                IsExpanded = true;
+                // A plain option always collapses the container, so "other" was already selected
+                // here: the tap only folds the extra row away.
+                SetTimeSelectorExpanded(false);
+            }
+            else
+            {
+                SetTimeSelectorExpanded(true);
             }        
+        }
+
+        /// <summary>
+        /// Animates TimeSelectorContainer to its expanded or collapsed height over 200 ms, with a
+        /// frame every 16 ms, and records the new state in IsExpanded.
+        /// </summary>
+        private void SetTimeSelectorExpanded(bool expanded)
+        {
+            // Read once, before the animation starts: a tap can arrive while the previous animation
+            // is still running, and the new one then continues from the height already reached.
+            double startHeight = TimeSelectorContainer.HeightRequest;
+            double targetHeight = expanded ? TimeSelectorContainerHeight * 2 : TimeSelectorContainerHeight;
+
+            // The shared "invis" name makes this animation replace one that is still running.
+            this.TimeSelectorContainer.Animate("invis", new Animation(d => TimeSelectorContainer.HeightRequest = CalcCurrentValue(startHeight, targetHeight, d), 0, 1), 16, 200, Easing.Linear);
+            IsExpanded = expanded;
         }
 
         public double CalcCurrentValue(double from, double to, double animationRatio)
@@ -80,7 +103,8 @@
 
         private void SettingTime()
         { 
-            // Starts collapsed with Selector1 highlighted.
+            // Starts collapsed with Selector1 highlighted. The first expansion grows from the height
+            // set here; later ones grow from TimeSelectorContainerHeight.
             TimeSelectorContainer.HeightRequest = 50;
             SetSelectedButton(Selector1);
             IsExpanded = false;
